In the multi-account picker, the confirmation tick outlives the selection it was given for. A user can tick it with nothing picked, or tick it for two accounts and then pick ten more, and the confirm button stays available. This matters most for dangerous operations.

The tick should count only for the exact set of accounts picked when it was made, and should not be possible while none are picked. The action row should also show how many accounts are picked and offer a way to drop them all at once. Dialogs without a confirmation text keep their current confirm rule, and the returned result stays the same.

The dialog has two independent pieces of state that together decide whether the user may confirm: the list in SelectedItems and the flag TwoStepConfirm. The selection callback only assigns the new list, and the checkbox callback only assigns the flag. Neither looks at the other. The confirm button is disabled when the count is zero or the flag is false, so once the flag is true, any non-empty list is good enough.

That makes the tick weaker than it looks. Take a user who picks accounts A and B, ticks the box, and then picks C. Under the present lines the callback sets SelectedItems to A, B, C, TwoStepConfirm is still true, and the disabled expression evaluates to false, so the button is live for a set the user never confirmed. Ticking first with nothing picked and then picking A ends the same way: count 1, flag true, button enabled.

What I want is for a tick to belong to a particular set of accounts. So at the moment of ticking I remember which accounts are picked, and on each selection report I compare the new list with that memory. If the sets differ, the tick goes. In the first example the remembered set is A, B and the reported one is A, B, C, so TwoStepConfirm falls back to false and the button is disabled until the user ticks again.

The simplest alternative is to clear the flag on every call of the selection callback. I don't like it, because the view may well report a selection that has not really changed, for instance after a reload or in a different order, and the user would lose the tick for no reason. Comparing as sets ignores order: A, B reported as B, A keeps the tick.

Another option is to keep the tick when the selection only shrinks, on the argument that the user agreed to more than what remains. That holds for a deletion, but the confirmation text comes from whoever opens the dialog, and I can't assume every operation is harmless on a smaller set. An exact match is the rule that needs no knowledge of the operation, and its cost is one extra click.

The remembered set has to be a copy. SelectedItems is handed to the view as a parameter, and the view could add to that same list and hand it back through the callback. If I kept only a reference, the old and new selections would then be the same object and always compare equal. A HashSet built from the list avoids this and gives me SetEquals directly. Equality is whatever MatrixAccount defines. If that is plain reference equality and the view reloads its accounts as new objects, the tick would drop although the accounts are the same to the user. That errs on the safe side, so I accept it.

Dialogs opened without a confirmation text need care. There the flag is preset to true during initialization and no checkbox exists to set it again, so a reset would lock the confirm button for good. The selection handler therefore leaves the flag alone when Content.TwoStepConfirmation is null, and the selection count remains the only condition. Picking A and then B in such a dialog leaves the button enabled, just as now.

Ticking with nothing picked makes no sense under the new rule: the first pick would remove the tick straight away, which would look like a glitch. Disabling the checkbox while the list is empty says the same thing more clearly. The other direction works by itself, since going from A, B to an empty list is a mismatch and clears the tick before the box becomes disabled.

A tick that disappears needs some visible context, so the action row should show the size of the selection. The view has filters, and picked accounts may sit outside the rows currently on screen, which makes the number useful at the moment of confirming. I show it as a check mark with the count, because that needs no translated text, and I would rather not rely on a localization key that may not exist. I considered putting the number into the confirm label, but that button has a fixed w-20 class and its label can come from the options, so a longer text might not fit.

Beside the count goes a small button that empties the selection. Starting over is a natural step once the count shows that more is picked than intended. It goes through the same handler as a report from the view, with a new empty list, so the tick rule applies there too. Since SelectedItems is already passed down to the view on each render, the view should follow the empty list, but that it unmarks its rows on a parameter change still has to be checked. The same goes for the checkbox visibly unticking when its Value turns false from code.

Now that the flag can fall back without the user touching the checkbox, the disabled state of the button alone is a slightly thin guard for Confirm. With server-side rendering a click can arrive just before the browser has received the disabled state. I put the condition into one property, use it for the button, and have Confirm return without closing when it doesn't hold. The two checks can then never drift apart, and the list handed to CloseAsync is still SelectedItems itself.

For the render code I keep every existing sequence number and continue from 41. The summary sits between the checkbox and the spacer, so its numbers are out of order with its neighbours, and its content comes and goes with the selection. Wrapping it in a region that is always opened keeps that variation away from the surrounding frames. The comments that say only initialization or the checkbox changes the flag, and that the button alone protects Confirm, become false and have to be reworded, as does the description of the action row at the top.

The account page opens this dialog by passing only the Content parameter, and I add no parameter, so that call is unaffected. Tests should pin down that ticking for A, B and then reporting A, B, C disables confirm, that B, A keeps the tick, that an in-place change of the same list is noticed, that the clear button empties the list and drops the tick, and that a dialog without confirmation text stays confirmable through any number of selection changes as long as something is picked.

@@ -2,9 +2,11 @@
  * Renders a dialog in which the user picks several accounts through an embedded AccountSelectView
  * and returns the picked list to the code that opened the dialog. The filter options in Content
  * are passed straight to the view. The view reports each selection change through a callback that
- * replaces SelectedItems. The action row has an optional confirmation checkbox and the confirm and
- * cancel buttons. Confirm stays disabled until at least one account is selected and TwoStepConfirm
- * is true.
+ * replaces SelectedItems. The action row has an optional confirmation checkbox, the number of picked
+ * accounts with a button that drops them all, and the confirm and cancel buttons. Confirm stays
+ * disabled until at least one account is selected and TwoStepConfirm is true. A tick in the checkbox
+ * counts only for the accounts picked at that moment; when the selection becomes a different set,
+ * the tick is taken back.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,9 +21,20 @@
 {
     private List<Norvilio.MatrixFramework.MatrixAccount> SelectedItems = new List<MatrixFramework.MatrixAccount>();
     /// <summary>
-    /// Gates the confirm button; it starts false and only OnInitialized or the checkbox changes it.
+    /// Gates the confirm button; it starts false. OnInitialized or the checkbox sets it, and a
+    /// selection that no longer matches ConfirmedItems resets it.
     /// </summary>
     private bool TwoStepConfirm = false;
+    /// <summary>
+    /// The accounts that were picked when the checkbox was ticked; empty while it is unticked. This
+    /// is a copy, because the view may change the list it was given and report that same list back.
+    /// </summary>
+    private HashSet<MatrixFramework.MatrixAccount> ConfirmedItems = new HashSet<MatrixFramework.MatrixAccount>();
+
+    /// <summary>
+    /// The one condition for confirming, shared by the button and by Confirm itself.
+    /// </summary>
+    private bool CanConfirm => SelectedItems.Count > 0 && TwoStepConfirm;
 
     [CascadingParameter] public IDialogInstance DialogInstance { get; set; }
     [Parameter] public AccountSelectDialogOptions Content { get; set; }
@@ -40,12 +53,49 @@
         }
     }
     /// <summary>
-    /// Closes the dialog with the current list as its result; the button that calls this is
-    /// disabled while the list is empty.
+    /// Closes the dialog with the current list as its result. The button that calls this is
+    /// disabled while CanConfirm is false, but a click can arrive before that state is rendered, so
+    /// the condition is checked here as well.
     /// </summary>
     private Task Confirm()
     {
+        if (!CanConfirm)
+        {
+            return Task.CompletedTask;
+        }
+
         return DialogInstance.CloseAsync(SelectedItems);
+    }
+
+    /// <summary>
+    /// Takes over a new selection and drops the tick if it was given for a different set of accounts.
+    /// </summary>
+    private void OnSelectionChanged(List<MatrixFramework.MatrixAccount> value)
+    {
+        SelectedItems = value;
+
+        // Without a confirmation text there is no checkbox to set the flag again, so it must stay
+        // true. The comparison ignores order, so the same accounts reported again keep the tick.
+        if (Content.TwoStepConfirmation != null && !ConfirmedItems.SetEquals(value))
+        {
+            OnConfirmationChanged(false);
+        }
+    }
+
+    /// <summary>
+    /// Sets the tick and remembers which accounts it was given for.
+    /// </summary>
+    private void OnConfirmationChanged(bool value)
+    {
+        TwoStepConfirm = value;
+        ConfirmedItems = value
+            ? new HashSet<MatrixFramework.MatrixAccount>(SelectedItems)
+            : new HashSet<MatrixFramework.MatrixAccount>();
+    }
+
+    private void ClearSelection()
+    {
+        OnSelectionChanged(new List<MatrixFramework.MatrixAccount>());
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -68,7 +118,7 @@
             body.AddComponentParameter(12, "DisablePlatformSelect", Content.DisablePlatformSelect);
             body.AddComponentParameter(13, "SelectedItems", SelectedItems);
             body.AddComponentParameter(14, "SelectedItemsChanged",
-                EventCallback.Factory.Create<List<MatrixFramework.MatrixAccount>>(this, value => { SelectedItems = value; }));
+                EventCallback.Factory.Create<List<MatrixFramework.MatrixAccount>>(this, OnSelectionChanged));
             body.CloseComponent();
         }));
         builder.AddAttribute(15, "ActionTemplate", (RenderFragment)RenderActions);
@@ -87,7 +137,9 @@
             actions.OpenComponent<FluentCheckbox>(18);
             actions.AddComponentParameter(19, "Value", TwoStepConfirm);
             actions.AddComponentParameter(20, "ValueChanged",
-                EventCallback.Factory.Create<bool>(this, value => { TwoStepConfirm = value; }));
+                EventCallback.Factory.Create<bool>(this, OnConfirmationChanged));
+            // With nothing picked there is nothing a tick could stand for.
+            actions.AddComponentParameter(41, "Disabled", SelectedItems.Count == 0);
             actions.AddComponentParameter(21, "ValueExpression", (System.Linq.Expressions.Expression<Func<bool>>)(() => TwoStepConfirm));
             actions.AddAttribute(22, "ChildContent", (RenderFragment)(label =>
             {
@@ -101,6 +153,8 @@
             actions.CloseComponent();
         }
 
+        RenderSelectionSummary(actions);
+
         actions.OpenComponent<FluentSpacer>(26);
         actions.CloseComponent();
 
@@ -110,7 +164,7 @@
         actions.AddComponentParameter(30, "BackgroundColor", Content.DangerOperation ? "var(--error)" : null);
         // Example: with three accounts picked but the checkbox unticked, the button is disabled;
         // with none picked it is disabled whatever the checkbox says.
-        actions.AddComponentParameter(31, "Disabled", SelectedItems.Count == 0 || !TwoStepConfirm);
+        actions.AddComponentParameter(31, "Disabled", !CanConfirm);
         actions.AddComponentParameter(32, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
         actions.AddAttribute(33, "ChildContent", (RenderFragment)(text =>
         {
@@ -132,4 +186,31 @@
 
         actions.CloseElement();
     }
+
+    /// <summary>
+    /// Shows how many accounts are picked, with a button that drops them all; empty without a pick.
+    /// </summary>
+    private void RenderSelectionSummary(RenderTreeBuilder actions)
+    {
+        // The region is always opened, so content that comes and goes inside it does not disturb how
+        // the frames around it are matched.
+        actions.OpenRegion(42);
+        if (SelectedItems.Count > 0)
+        {
+            actions.OpenElement(43, "span");
+            actions.AddContent(44, $"✓ {SelectedItems.Count}");
+            actions.CloseElement();
+
+            actions.OpenComponent<FluentButton>(45);
+            actions.AddComponentParameter(46, "Appearance", ButtonAppearance.Default);
+            actions.AddComponentParameter(47, "Class", "w-8");
+            actions.AddComponentParameter(48, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSelection));
+            actions.AddAttribute(49, "ChildContent", (RenderFragment)(text =>
+            {
+                text.AddContent(50, "✕");
+            }));
+            actions.CloseComponent();
+        }
+        actions.CloseRegion();
+    }
 }
